The page for adding a role repeats itself. Both buttons spell out the same startup script registration, down to the same key, and the load handler fetches the same session permission value for each check, inside a bare block and two levels of else. That makes the access rules harder to read than they are, and a later change to the shared parts is easy to make in one place and miss in another. Please simplify this without changing behaviour: the same scripts, messages, redirects, permission keys and button visibility as today.

The add and cancel handlers both end in a call to ClientScript.RegisterStartupScript with base.Page.GetType(), the key "mykey" and true for the script tags. Only the script text differs: "CloseAndRebind();" in one and "CancelEdit();" in the other. The cancel handler even carries a comment explaining why sharing the key is harmless, which suggests the registration is really one decision written down twice. If someone changes the key or the type argument in the add handler, nothing there reminds them of the cancel handler.

Page_Load has a different sort of repetition. Its whole body sits in a bare block that belongs to no statement, the login check has an else, and the page permission check inside that has another else. The two lines that set button visibility end up three levels deeper than they need to be. On top of that, this.Session["Eo_UserPopedom"].ToString() is written out three times, so the permission keys, the only parts that differ, sit at the far end of long lines.

For the scripts I want one small private method, RunClientScript, that takes the script text and owns the type, the key and the flag. The remark about the shared key moves there, because that is where the key now lives, and it still holds: one handler runs per postback, so there is only one registration. Being private, the method adds nothing that markup or other classes can bind to. A shared base page would be the larger alternative, but I only have evidence of duplication within this page, so that would be a guess about others.

For the load handler, early returns fit better than else branches, since both failing cases are complete in themselves: write the scripts and end the request, or redirect. The explicit return after Response.End() and after Response.Redirect matters. In ASP.NET on the .NET Framework both calls normally abort the thread, but the else branches today guarantee that nothing further runs even if they come back, and the returns keep that guarantee. Dropping the else without a return would quietly lean on the abort.

The permission text goes into a local, popedom, read after the login check and after PublicClass is constructed, which is the same order as now. I considered a helper that takes just the key and does the check, but it would either build a PublicClass for every call or need a field for it, and a local is simpler. If the session holds a login but no Eo_UserPopedom, the ToString() call throws before any permission check today, and it still does so at the same point.

Take a session where Eo_UserLog is null. At present the alert and the script pointing window.parent.location at ../login.aspx are written, Response.End() is called, and the else is skipped; under the new lines the same two writes and the same End() happen, followed by a return. Now take a logged-in user for whom PublicMuster returns true for "SRMP_Run_PopedomManage_Add" and its "_btnAdd" key but false for "_btnCancel". Before and after, btnAdd.Visible is true and btnCancel.Visible is false, with no redirect. If the first of those checks returns false, both forms redirect to ../PageError.aspx and leave the visibility properties untouched.

In the add handler, the call to RunClientScript stays directly after role.Add(model), so a failure while saving still skips the script, and an exception from the registration itself would still surface inside the same try. Clicking cancel still registers "CancelEdit();" under "mykey" and does nothing else.

The tests already fetch this page by its path, SystemManage/Run_UserManage_Add.aspx, so the class and handler names must stay as they are, and they do. A useful test would pin the three load outcomes, namely no login, no page permission, and a mix of button permissions, and would check that each button emits exactly its own script once. Those are the places where a slip in flattening the branches or in passing the script text would show.

@@ -38,7 +38,7 @@
                     model.PdmName = this.txtPopedom.Text.Trim();
                     model.Remarks = this.txtRemarks.Text.Trim();
                     role.Add(model);
-                    base.ClientScript.RegisterStartupScript(base.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                    this.RunClientScript("CloseAndRebind();");
                 }
             }
             catch (Exception exception)
@@ -56,9 +56,16 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // This handler uses the same script key "mykey" as the add handler; only one handler
-            // runs per postback, so the two scripts never collide.
-            base.ClientScript.RegisterStartupScript(base.Page.GetType(), "mykey", "CancelEdit();", true);
+            this.RunClientScript("CancelEdit();");
+        }
+
+        /// <summary>
+        /// Registers a script that the browser runs once the page renders. Every caller shares the
+        /// key "mykey"; only one handler runs per postback, so the scripts never collide.
+        /// </summary>
+        private void RunClientScript(string script)
+        {
+            base.ClientScript.RegisterStartupScript(base.Page.GetType(), "mykey", script, true);
         }
 
         /// <summary>
@@ -69,27 +76,24 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //每次请求（含回发）都判断登录与权限
+            if (this.Session["Eo_UserLog"] == null)
             {
-                if (this.Session["Eo_UserLog"] == null)
-                {
-                    this.Response.Write("<script>alert('请先登录！')</script>");
-                    this.Response.Write("<script>window.parent.location='../login.aspx'</script>");
-                    this.Response.End();
-                }
-                else
-                {
-                    PublicClass class2 = new PublicClass();
-                    if (!class2.PublicMuster(this.Session["Eo_UserPopedom"].ToString(), "SRMP_Run_PopedomManage_Add"))
-                    {
-                        this.Response.Redirect("../PageError.aspx");
-                    }
-                    else
-                    {
-                        this.btnAdd.Visible = class2.PublicMuster(this.Session["Eo_UserPopedom"].ToString(), "SRMP_Run_PopedomManage_Add_btnAdd");
-                        this.btnCancel.Visible = class2.PublicMuster(this.Session["Eo_UserPopedom"].ToString(), "SRMP_Run_PopedomManage_Add_btnCancel");
-                    }
-                }
+                this.Response.Write("<script>alert('请先登录！')</script>");
+                this.Response.Write("<script>window.parent.location='../login.aspx'</script>");
+                this.Response.End();
+                return;
             }
+
+            PublicClass class2 = new PublicClass();
+            string popedom = this.Session["Eo_UserPopedom"].ToString();
+            if (!class2.PublicMuster(popedom, "SRMP_Run_PopedomManage_Add"))
+            {
+                this.Response.Redirect("../PageError.aspx");
+                return;
+            }
+
+            this.btnAdd.Visible = class2.PublicMuster(popedom, "SRMP_Run_PopedomManage_Add_btnAdd");
+            this.btnCancel.Visible = class2.PublicMuster(popedom, "SRMP_Run_PopedomManage_Add_btnCancel");
         }
 
         protected TextBox txtPopedom;
